The execute method of the remote-to-local read command buries its two transfer paths under stacked single-purpose blocks, so it is hard to see when the direct device transfer applies and what the stream copy holds open. Make both paths readable at a glance, with behaviour unchanged.

OnExecute has two ways to move the file, and both sit deeper than their logic needs. The direct transfer through VirtualCommandResolver is guarded by three ifs, one inside the other: device connected, co not local, localFilePath not empty. None has an else, and the outer two hold no statement besides the next if, so together they are one condition spread over three levels. The fallback copy has the same shape: the using for local contains nothing but the using for remote.

I join the three tests with && in their present order, and stack the two using statements over one shared block. The order matters because && short-circuits just as the nesting does: co.IsLocal is read only when the device is connected, and the path is checked only when co is not local. I could pull the guard into a helper method, but it is used once and reads clearly in place. Inverting the tests into early exits does not suit it either, since a failed test has to fall through to the stream copy rather than leave the method.

Take a connected device, a non-local co and the path "/tmp/a.bin": today all three ifs pass and the resolved command's DoWork result is returned, and the joined condition is true and returns the same. With an empty path the innermost if fails and control reaches success = false; the joined condition is false and lands there too. One oddity stays as it is: a null co on a connected device throws at co.IsLocal before the later co != null check, in both forms. Changing that would alter behaviour, so I leave it alone.

For the streams, local is still created first and remote is still disposed first. If OpenReadRemote throws, local is still disposed before the catch runs. GenericFileStreamCommandMediaThumbnail overrides CreateLocalWrite, and that call keeps its place and signature. A test should pin down which path runs when each of the three conditions fails in turn, and that local is closed when opening the remote stream fails.

@@ -42,15 +42,9 @@
 		{
 			CancelableOperation co = CancelProvider;
 
-			if (iqDispatcher.Device.IsConnected)
+			if (iqDispatcher.Device.IsConnected && !co.IsLocal && !string.IsNullOrEmpty(localFilePath))
 			{
-				if (!co.IsLocal)
-				{
-					if (!string.IsNullOrEmpty(localFilePath))
-					{
-						return DoWork(VirtualCommandResolver.Resolve(((AndroidDevice)iqDispatcher.Device).Connection.Device, localFilePath, remoteReader, true, null, StreamHelper.CompleteCheckInterval), 1.0);
-					}
-				}
+				return DoWork(VirtualCommandResolver.Resolve(((AndroidDevice)iqDispatcher.Device).Connection.Device, localFilePath, remoteReader, true, null, StreamHelper.CompleteCheckInterval), 1.0);
 			}
 			// When the operation is canceled or co is null, success stays false and nothing is
 			// copied.
@@ -60,12 +54,10 @@
 				try
 				{
 					using (GenericFileStream local = CreateLocalWrite())
+					using (Stream remote = OpenReadRemote())
 					{
-						using (Stream remote = OpenReadRemote())
-						{
-							StreamCopyCommand vc = StreamCopy.Create(local, remote, 65536);
-							success = DoWork(vc, 1.0);
-						}
+						StreamCopyCommand vc = StreamCopy.Create(local, remote, 65536);
+						success = DoWork(vc, 1.0);
 					}
 				}
 				catch (IOStreamException zie)
